A single action item can be completed with a call made for one task, but forwarding, rejecting or reopening one has only the batch form, so every caller with one loaded task has to wrap it in an array first. Please offer blocking single-task calls for those three operations as well, taking the task's dataset and giving back what the batch call gives. Existing implementations of the interface must keep compiling untouched, and existing calls must behave as they do now.

Completing has two shapes in `IActionItem`: the batch call, and `CompleteTask`, which names one task and still returns `CDocDataSet[]`. Forwarding, rejecting and reopening have only the batch shape, taking an array of datasets. A caller holding one loaded task therefore builds a one-element array by hand at each call. That is a gap in what the interface offers, not a fault in any operation, so the remedy should be thin and leave the batch calls alone.

The obvious step is to declare three more members next to `CompleteTask`. The trouble is that `ActionItemAPI` implements this interface, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I can't assume for this client. Extension methods on `IActionItem` in the same namespace give callers nearly the same syntax and ask nothing of implementers. They can express the whole feature, because each single-task call is just its batch call with an array of one.

I also considered mirroring `CompleteTask` exactly and taking a task ID. That would mean loading the dataset first, through the `GetEntity` wrapper or some other route, and it would add a fetch whose failure and offline behaviour I would have to define. Taking a `CDocDataSet` avoids all of that: the caller already has the task, and nothing extra happens. The difference from `CompleteTask` is worth stating in its comment, since that is where someone looking for the sibling calls will probably start.

The parameter arrays stay arrays. `CompleteTask` accepts `TaskComplete[]` even for one task, so I shouldn't assume that one task always goes with exactly one parameter object. Passing `forwardParams`, `rejectParams` and `reopenParams` through unchanged keeps whatever meaning the batch calls give them. Likewise the result stays `CDocDataSet[]`; picking the first element would drop anything else the batch call returns and would need a rule for an empty result.

Take account 7, a loaded dataset `t` and a `TaskForward[]` called `p`. Today the caller writes `ForwardTasks(7, new CDocDataSet[] { t }, p)`, and `ForwardTask(7, t, p)` does not compile. With the new method the second form compiles and makes exactly the first call, returning the same array reference. A null `t` reaches the batch call as an array holding one null, just as it would from a hand-written wrapper, and exceptions from the batch call pass straight through. Callers need the `SelraNia.Client.Common.Interfaces.ClientProxy` namespace imported to see the new methods, which code that only reaches the interface through a property may not have yet.

I'm leaving the background variants out: the request is for blocking calls, and the header comment should say that these three have no `Async` twin, so nobody hunts for one. A test can use a stub `IActionItem` that records its arguments. For each of the three operations it should pin down that the matching batch method is called once, with the same account ID, a one-element array holding the same dataset instance and the same parameter array, and that the stub's returned array comes back as is. Checking all three matters, because the likeliest mistake in such similar wrappers is calling the wrong operation.

@@ -4,6 +4,8 @@
  * processing. The batch operations come in pairs. The synchronous call returns CDocDataSet[]. Its
  * Async twin returns void and takes a ProgressNotifierDetails, so its outcome cannot come back as
  * a return value.
+ * ActionItemExtensions adds single-task forms of forwarding, rejecting and reopening on top of the
+ * synchronous batch calls. Those forms have no Async twin.
  */
 using SelraNia.Common;
 using SelraNia.Common.ClientDataSets;
@@ -22,6 +24,8 @@
         void CompleteTasksAsync(long accountID, CDocDataSet[] tasks, TaskComplete[] completeParams, ProgressNotifierDetails progressDetails);
         /// <summary>
         /// This single-task form takes an ID instead of datasets, yet still returns an array.
+        /// The single-task forms for forwarding, rejecting and reopening take a dataset and are
+        /// found in ActionItemExtensions.
         /// </summary>
         CDocDataSet[] CompleteTask(long accountID, long taskID, TaskComplete[] completeParams);
 
@@ -51,4 +55,35 @@
         /// </summary>
         IntPtr ProcessBestPractice(long accountId, long practiceID, SelraNia.Common.BestPractice.BestPracticeType practiceType, CTemplateDataset cTemplete);
     }
+
+    /// <summary>
+    /// Single-task forms of the batch operations. They are extension methods so that classes
+    /// implementing IActionItem do not have to provide them.
+    /// </summary>
+    public static class ActionItemExtensions
+    {
+        /// <summary>
+        /// Forwards one task and returns the result of ForwardTasks unchanged.
+        /// </summary>
+        public static CDocDataSet[] ForwardTask(this IActionItem actionItem, long accountID, CDocDataSet task, TaskForward[] forwardParams)
+        {
+            return actionItem.ForwardTasks(accountID, new CDocDataSet[] { task }, forwardParams);
+        }
+
+        /// <summary>
+        /// Rejects one task and returns the result of RejectTasks unchanged.
+        /// </summary>
+        public static CDocDataSet[] RejectTask(this IActionItem actionItem, long accountID, CDocDataSet task, TaskReject[] rejectParams)
+        {
+            return actionItem.RejectTasks(accountID, new CDocDataSet[] { task }, rejectParams);
+        }
+
+        /// <summary>
+        /// Reopens one task and returns the result of ReopenTasks unchanged.
+        /// </summary>
+        public static CDocDataSet[] ReopenTask(this IActionItem actionItem, long accountID, CDocDataSet doc, TaskReopen[] reopenParams)
+        {
+            return actionItem.ReopenTasks(accountID, new CDocDataSet[] { doc }, reopenParams);
+        }
+    }
 }
